The price positions read from the XML keep the gross price, the promotional price and the stock figure only as text, so every caller has to parse them alone and cope with commas, dots, spaces and empty values. A wrong culture setting can turn a price into a different number. Let a position also give these three figures as numbers, with no value when the text is missing or unreadable, and give the price that applies: the promotional one if it is above zero, otherwise the gross one. The existing text values and the XML must stay as they are.

CenyPozycjaPozycjaDane keeps each value as a string, and its summary says so openly: callers must parse both prices and the stock figure themselves. That choice has a good reason, also given there: an empty or comma-decimal value never fails deserialization. What is missing is the second half of the bargain. The class knows that its text can be empty or can carry a comma, yet it offers no agreed way to get a number out of it.

The risk is more than inconvenience. Take a CenaBrutto of "1299,00". A caller who uses decimal.Parse with the invariant culture and default number styles gets 129900, because the comma counts as a group separator and is skipped. A caller who relies on a Polish machine culture reads that text correctly, but then fails on "1299.00". Neither mistake is visible at the property, which hands over the same string in both cases.

One remedy would be to change the property types to decimal. I rule that out. XmlSerializer would then parse the element itself, and an empty element or a decimal comma would make the whole document fail to load. It would also change the type that existing callers receive. The strings therefore remain the serialized form, and the numbers become a view on top of them.

So I add read-only properties beside the strings: CenaBruttoWartosc, CenaPromocyjnaBruttoWartosc and StanDyspozycyjnyWartosc. Each returns decimal? and computes its result from the backing field on every read. Nothing is stored twice, so a string assigned later can never disagree with its number. I use a nullable result because zero is a legitimate stock level, and a missing figure must not be mistaken for an empty shelf.

The new properties must not reach the XML. XmlSerializer already passes over a simple property with no setter, but I mark each one with XmlIgnoreAttribute anyway. The class does the same for CenaPromocyjnaBruttoSpecified, the intent is plain to the next reader, and adding a setter later would not silently introduce a new element. Documents written from these objects keep their present shape.

All three share one private helper, ParsujLiczbe. It drops white space, treats a comma as a dot, and calls decimal.TryParse with the invariant culture, allowing only a leading sign and a decimal point. The machine's culture no longer matters. Since char.IsWhiteSpace covers the non-breaking space too, "1 299,00" is read the same way whichever kind of space separates the thousands.

With this in place, "1299,00" and "1299.00" both give 1299.00, where today the class yields only the two differing strings. An empty string leaves nothing to parse, so TryParse returns false and the result is null. A null string, which is what an absent element leaves behind, is caught before the loop and also gives null. None of these inputs throws.

There is a limit I accept knowingly. "1,234.50" becomes "1.234.50", has two decimal points, and is rejected as null. I could guess that the last separator is the decimal one, but for a price I prefer no value to a guessed one. A lone comma always means decimals, so "1,234" reads as 1.234. That matches the comma-decimal case the class summary already mentions, and the helper's comment states the rule.

The stock figure goes through the same helper and is also a decimal rather than an int. The class does not promise whole pieces, and a feed may well write "5,00" for five. Text such as ">10" is not a number and gives null. A caller who wants to interpret such wording still has StanDyspozycyjny itself, which I leave untouched.

The fourth property, CenaObowiazujaca, answers the question that two prices side by side raise: which one applies. It returns the promotional price when that is a number above zero, and otherwise falls back to CenaBruttoWartosc. With a gross price of "1299,00" and a promotional price of "999,90" it gives 999.90. With the promotional price empty it gives 1299.00. If the gross price is unreadable as well, the answer is null.

It would be tempting to base that choice on CenaPromocyjnaBruttoSpecified, since the flag sits right next to it. But its comment says that reading sets it to true as soon as the element is present, and an empty element is present. The flag would then announce a promotion that has no price. It is also false on an object built in code unless somebody sets it. The parsed value is the better evidence, so the flag keeps its sole role in serialization.

The above-zero condition is a judgement. A promotional price of "0" or "0,00" most probably means that there is no promotion, and selling at zero is the costlier misreading. CenaPromocyjnaBruttoWartosc still reports 0 faithfully, so only the combined answer applies the rule. I do not compare the two prices: if the promotional one is higher than the gross one, it is still returned, because deciding which of them is wrong belongs to the caller.

Two comments need attention. The class summary says that callers must parse the values, which stops being true for these three figures, so I reword it and keep the reason for the strings. The header comment gets one sentence about the numeric readings. I also import System.Globalization for NumberStyles and CultureInfo. Callers that parse the strings today go on working, and moving them to the new properties can be done separately.

A test should pin down the parsing with a comma, a dot, a non-breaking space, an empty string, null and the two-separator case, ideally under two different current cultures. For CenaObowiazujaca it should cover a normal promotion, an empty one, a zero one and both prices missing. Finally, serializing an object with every string filled in should produce no element with any of the four new names, as that is the promise the XML side depends on.

@@ -2,8 +2,10 @@
  * Maps the price XML onto classes for XmlSerializer: a Ceny root holds a header element and a
  * wrapped list of Pozycja items, and CenyPozycjaPozycjaDane carries each item's values as plain
  * strings. ArkusConnector.PrzetworzMalyXML reads files of this shape into a list of positions.
+ * CenyPozycjaPozycjaDane also offers the prices and the stock figure as numbers.
  */
 using System;
+using System.Globalization;
 
 namespace ixraLio.objekty.online.Arkus.CenyXML
 {
@@ -57,8 +59,9 @@
     }
 
     /// <summary>
-    /// Every value, including both prices and the stock figure, is kept as a string, so callers
-    /// must parse them; an empty or comma-decimal value never fails deserialization here.
+    /// Every value, including both prices and the stock figure, is kept as a string, so an empty
+    /// or comma-decimal value never fails deserialization here. The properties ending in Wartosc
+    /// read the prices and the stock figure as numbers and stay out of the XML.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     [System.Serializable()]
@@ -191,6 +194,18 @@
             }
         }
 
+		/// <summary>
+		/// CenaBrutto as a number; null when it is missing, empty or not a number.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CenaBruttoWartosc
+        {
+            get
+            {
+                return ParsujLiczbe(this.cenaBruttoField);
+            }
+        }
+
 		public string CenaPromocyjnaBrutto
         {
             get
@@ -200,6 +215,19 @@
             set
             {
                 this.cenaPromocyjnaBruttoField = value;
+            }
+        }
+
+		/// <summary>
+		/// CenaPromocyjnaBrutto as a number; null when it is missing, empty or not a number,
+		/// whatever CenaPromocyjnaBruttoSpecified says.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CenaPromocyjnaBruttoWartosc
+        {
+            get
+            {
+                return ParsujLiczbe(this.cenaPromocyjnaBruttoField);
             }
         }
 
@@ -221,6 +249,25 @@
             }
         }
 
+		/// <summary>
+		/// The price that applies: the promotional one when it is a number above zero, otherwise
+		/// CenaBruttoWartosc, which may be null.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? CenaObowiazujaca
+        {
+            get
+            {
+                decimal? promocyjna = this.CenaPromocyjnaBruttoWartosc;
+                if (promocyjna.HasValue && promocyjna.Value > 0m)
+                {
+                    return promocyjna;
+                }
+
+                return this.CenaBruttoWartosc;
+            }
+        }
+
 		public string StanDyspozycyjny
         {
             get
@@ -231,6 +278,49 @@
             {
                 this.stanDyspozycyjnyField = value;
             }
+        }
+
+		/// <summary>
+		/// StanDyspozycyjny as a number; null when it is missing, empty or not a number.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnoreAttribute()]
+        public decimal? StanDyspozycyjnyWartosc
+        {
+            get
+            {
+                return ParsujLiczbe(this.stanDyspozycyjnyField);
+            }
+        }
+
+		/// <summary>
+		/// Takes a comma or a dot as the decimal separator whatever the machine's culture, and
+		/// skips white space, including non-breaking spaces between thousands. A text with two
+		/// separators, such as 1,234.50, gives null rather than a guess.
+		/// </summary>
+		private static decimal? ParsujLiczbe(string tekst)
+        {
+            if (tekst == null)
+            {
+                return null;
+            }
+
+            System.Text.StringBuilder liczba = new System.Text.StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (!char.IsWhiteSpace(znak))
+                {
+                    liczba.Append(znak == ',' ? '.' : znak);
+                }
+            }
+
+            decimal wynik;
+            NumberStyles styl = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(liczba.ToString(), styl, CultureInfo.InvariantCulture, out wynik))
+            {
+                return wynik;
+            }
+
+            return null;
         }
     }
 }
